A queued async work item cannot be cancelled. Whoever creates one has no way to tie it to a cancellation token, so it always runs once dequeued, and an OperationCanceledException that comes out of the method is reported as an unhandled threading exception like any real failure. Let the creator optionally supply a token. If cancellation is requested before the item starts, the method must not run. If it is requested while the method runs, the resulting cancellation must reach the returned task as a cancellation, unreported. Genuine failures must still be reported, and items created without a token must behave as they do today.

An AsyncWorkItem packages a method binding, an instance and arguments so that the call can happen later, through the FuncOfObjectAndTaskOfObject delegate. Between construction and invocation there is probably a wait in some scheduler or synchronization context, and during that wait the caller may lose interest in the result. The constructor takes a binding, an instance, arguments, a source, a method and the clone switch, and none of these can carry that news. InvokeAsync casts its state and goes straight into the try block.

The second half of the gap is in the catch block. It takes any Exception, sets handled to false and returnValue to null, and calls OnException, which passes the exception to ThreadingServices.RaiseUnhandledException with the instance, source and method. An OperationCanceledException gets no different treatment. That is reasonable when nobody has asked for cancellation, because the work item cannot tell a wanted cancellation from a surprising one. Once it knows the token, it can.

So I give the constructor an optional CancellationToken after clone, defaulting to default( CancellationToken ), and keep it in a read-only field. Putting it last with a default keeps existing constructor calls compiling and meaning the same thing. The default token can never be cancelled: its IsCancellationRequested is always false and ThrowIfCancellationRequested does nothing. No separate flag for "a token was supplied" is needed, and the old path falls out by itself.

The check before the start belongs between the cast and the try. Inside the try, the exception it throws would land in the catch block, and correctness would then hang on the second check alone. Outside, it is plain that an item which never started has not failed. Because InvokeAsync is an async method, the throw does not escape synchronously to whoever calls the delegate. It completes the returned task as Canceled, which is what an awaiting caller expects.

For cancellation during the run I add a small predicate, IsRequestedCancellation, which is true when the exception is an OperationCanceledException and the token has been signalled. I considered also demanding that the exception's own CancellationToken equal the stored one. That is stricter, but it misses common cases: a method that works with a linked token source throws with the linked token, and a task completion source cancelled without a token yields an exception carrying none. Both are consequences of the same request, and reporting them as unhandled would defeat the purpose. The price is that an unrelated cancellation arriving after the request is also let through, which seems harmless since the creator has already given up on the result.

Two examples show the difference. Take an item whose token is cancelled while it is still queued. Under the present constructor there is no place for that token, so the try block is entered and the method is called. With the token stored, ThrowIfCancellationRequested throws first, the binding is never touched and the task ends as Canceled. Now take an item whose token is cancelled midway, and whose method then throws OperationCanceledException. At present handled starts as false, returnValue as null, and RaiseUnhandledException receives the exception. With the predicate returning true, the bare throw lets the exception go on with its stack trace, and OnException is not called.

Other combinations keep the reporting path. An InvalidOperationException thrown after the token is signalled fails the type test, so it still goes to OnException. An OperationCanceledException thrown while the token is not signalled fails the second test and is reported as now, as is every exception from an item created without a token. I use an if inside the existing catch, not an exception filter, because the code may have to build with a compiler that predates filters.

The token only governs the work item itself. It is not injected into the arguments, so a method that should stop midway must receive a token as one of its own parameters. A method that ignores cancellation and completes normally still delivers its result, which I think is right, since throwing away finished work would surprise people. The parameter documentation should state when the token is observed, and the delegate deserves a comment too, because a Canceled task becomes part of its contract.

Tests should pin four things: a token cancelled up front gives a Canceled task and no call on the binding; cancellation during the run gives a Canceled task and no report; a different exception after cancellation is still reported; and an OperationCanceledException without a supplied token is still reported. The last one matters most, as it guards the behaviour that existing creators depend on.

@@ -14,6 +14,11 @@
     /// </summary>
     internal sealed class AsyncWorkItem
     {
+        /// <summary>
+        /// Invokes the <see cref="AsyncWorkItem"/> passed as the state object. The returned task is canceled when the
+        /// cancellation token of the work item is signaled before the method starts, or when the method
+        /// responds to that cancellation by throwing an <see cref="OperationCanceledException"/>.
+        /// </summary>
         public static readonly Func<object, Task<object>> FuncOfObjectAndTaskOfObject = InvokeAsync;
 
         private readonly IAsyncMethodBinding binding;
@@ -21,6 +26,7 @@
         private object instance;
         private readonly ThreadingUnhandledExceptionSource source;
         private readonly MethodInfo method;
+        private readonly CancellationToken cancellationToken;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncWorkItem"/> class.
@@ -31,14 +37,29 @@
         /// <param name="source">Source of the exception if any.</param>
         /// <param name="method">The <see cref="MethodInfo"/> of the method being invoked.</param>
         /// <param name="clone">Whether to clone arguments or not.</param>
+        /// <param name="cancellationToken">Token that cancels the work item. It is observed before the method starts, and
+        /// when the method throws an <see cref="OperationCanceledException"/>. It is not passed to the method.</param>
         public AsyncWorkItem( IAsyncMethodBinding methodBinding, object instance, Arguments arguments,
-                              ThreadingUnhandledExceptionSource source, MethodInfo method, bool clone = false )
+                              ThreadingUnhandledExceptionSource source, MethodInfo method, bool clone = false,
+                              CancellationToken cancellationToken = default( CancellationToken ) )
         {
             this.instance = instance;
             this.source = source;
             this.method = method;
             this.binding = methodBinding;
             this.arguments = clone ? arguments.Clone() : arguments;
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Determines whether an exception is the outcome of a cancellation requested through the token of this work item.
+        /// </summary>
+        /// <param name="e">Exception thrown by the method.</param>
+        /// <returns><c>true</c> if the exception is an expected cancellation, <c>false</c> if it is a failure.</returns>
+        private bool IsRequestedCancellation( Exception e )
+        {
+            // The token of the exception is not compared, because the method may use a linked token or none at all.
+            return e is OperationCanceledException && this.cancellationToken.IsCancellationRequested;
         }
 
         private void OnException( Exception e, ref bool handled, ref object returnValue )
@@ -51,6 +72,9 @@
         {
             var workItem = (AsyncWorkItem) state;
 
+            // This is outside of the try block because a work item canceled before it starts has not failed.
+            workItem.cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var task = workItem.binding.InvokeAsync( ref workItem.instance, workItem.arguments );
@@ -59,6 +83,12 @@
             }
             catch (Exception e)
             {
+                if ( workItem.IsRequestedCancellation( e ) )
+                {
+                    // The task must end as canceled, and there is nothing to report.
+                    throw;
+                }
+
                 bool handled = false;
                 object returnValue = null;
                 workItem.OnException( e, ref handled, ref returnValue );
